An enrolment carries a start date and an optional end date, but it cannot say anything about the period they form. Callers must compare raw dates themselves, and it is easy to lose the last day, an empty end date or a reversed range. An enrolment should tell whether a given day is before, within or after its period, or that the period is invalid, and how many days are left. It should also tell whether it overlaps another period or clashes with another enrolment of the same organization in the same offer. Start and end dates should also be available as filter and sort keys.

The class holds the two dates of an enrolment as bare properties. The comment above them spells out the two traps: ToDate may be empty, and FromDate, being a plain DateTime, holds DateTime.MinValue when nothing sets it. Nothing around those properties turns the pair into a period, so anyone who wants to know whether an enrolment is in effect has to write the comparison and remember both cases.

The trap that worries me most is the end day. Take FromDate as 1 March 2024 and ToDate as 31 March 2024 at midnight, and ask about 31 March at 14:30. Under the present lines the only tool is the raw value, and the obvious test that the moment is not later than ToDate is false, so the enrolment looks finished on its own last day. With the new GetPeriodState the time of day is dropped on both sides and the answer is Current.

I therefore settle on whole days as the unit, with both ends included. The type offers no sign that an enrolment starts or stops at an hour, and the properties are called dates. I do assume that the end date is meant to be inclusive; that is the usual reading of an enrolment period, but it should be checked against whatever server-side rules already apply. I write the convention into the comment on the dates so it is not left to be guessed.

For the state I prefer an enum to a single yes or no. A boolean would merge an enrolment that has not begun with one that is over, and a screen or a rule will probably want to treat those differently. PeriodState has Upcoming, Current and Ended, plus Invalid for a range whose end lies before its start. Without Invalid, a range from 10 May to 5 May would answer Upcoming on 7 May and then jump to Ended on 10 May, which sounds sensible and is wrong both times.

The missing values need a fixed meaning. An empty ToDate means no end, so the last day becomes the largest date the platform can hold, and the comparisons need no separate branch. An unset FromDate needs no special code either: DateTime.MinValue is earlier than or equal to every day, so the enrolment simply counts as already begun. An enrolment with neither date is Current on any day, and it can never be Invalid.

GetDaysRemaining returns a nullable int, because an open-ended enrolment has no count and a huge number derived from the largest date would be misleading. For the March example it gives 1 on 31 March, since that day is still usable, and 0 on 1 April. On 20 February it gives 31, because the count starts at the later of the asked day and the first day; days before the start are not days of the enrolment. A reversed range falls out as 0 without an extra check, since the start is then always past the last day.

Overlap is the second question the dates should answer. OverlapsPeriod takes a start and an optional end, so a form can test dates before any enrolment object exists for them. Two inclusive ranges overlap when each one starts no later than the other ends. Against the March enrolment, a period starting on 31 March with no end overlaps, while one starting on 1 April does not. If either range is reversed the answer is false, because such a range covers no day at all.

ConflictsWith builds on that for two enrolments. It requires the same offer and the same organization, since two organizations sharing dates in an offer is normal, and so is one organization joining two offers. Comparing an enrolment with itself must not report a clash, which matters when a changed enrolment is checked against a list that includes its own stored row.

Recognising that stored row by OfferContactId alone has a catch. Being a long, the id is 0 until something assigns it, so two enrolments that are both still unsaved would look like the same record and a genuine clash between them would pass unnoticed. I treat equal ids as the same record only when the id is not 0, and fall back on reference equality for an unsaved object compared with itself. I am assuming that saved rows never carry 0, which is probably how the table numbers them.

I make these answers methods, not read-only properties. The lower-case targets next to them are evidently named after their columns, so rows are probably bound to properties by name, and computed properties could end up in that binding or in serialized output. Methods stay out of both. They also take the date as an argument instead of reading the clock, so the caller decides which day and which time zone counts, and the results are repeatable in a test.

The Property enum gets FromDate and ToDate, because someone who reasons about periods will also want to list by them. I put them at the end, after StatusId, so every existing key keeps its numeric value in case one is stored or sent somewhere. The keys presumably resolve by name to the fromdate and todate columns; that those are available wherever the keys are used, including through the view, still has to be checked.

I considered doing the period check in the database instead, by giving the query a condition on the dates. That would serve lists but not a form validating an enrolment before it is saved, and it would alter which rows existing callers receive. I leave the query and the default sort alone; the new members only interpret values the object already has, so present callers keep what they get.

The rule for an empty end date is needed in several places, so it sits in one private helper, GetLastDay, which also strips the time of day. HasValidPeriod uses it too and is public, because a form will want to reject a reversed range directly without asking about some arbitrary day. The comment at the top of the class mentions the period questions and their convention, so a reader meets the rule before the members.

A test should pin the boundaries more than the middle: the day before the start, the first day, the last day with a late time, and the day after. It should cover an empty end date giving Current and a null count, a reversed range giving Invalid, 0 and no overlap, and a one-day period counting as 1. For clashes it should cover touching on a shared day, adjacent days, a different offer, a different organization, the same saved id, and two distinct objects with id 0.

@@ -3,7 +3,8 @@
  * three pairs of targets. GetQuery builds the select behind it. That select starts from the
  * offer-contacts table and adds the offer's name and stage plus the organization's display name
  * through joins. __TableName returns a view name, and GetDefaultSort orders results by
- * organization name.
+ * organization name. GetPeriodState, GetDaysRemaining, OverlapsPeriod and ConflictsWith answer
+ * questions about the date range, always in whole days and with the end day included.
  */
 using System;
 using Unibase.Data;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Keys that callers can use for filtering or sorting. OfferStageId matches the
-        /// offerstageid alias that GetQuery gives to the offer's stage column.
+        /// offerstageid alias that GetQuery gives to the offer's stage column. FromDate and ToDate
+        /// stand last so that the older keys keep their numeric values.
         /// </summary>
         public enum Property
         {
@@ -36,12 +38,16 @@
             OrganizationId,
             OrganizationName,
             GroupStatusId,
-            StatusId
+            StatusId,
+            FromDate,
+            ToDate
 
         }
         /// <summary>
         /// ToDate is nullable, so an enrolment can leave its end date empty. FromDate is a plain
-        /// DateTime, so when nothing sets it, it holds DateTime.MinValue.
+        /// DateTime, so when nothing sets it, it holds DateTime.MinValue. Together they form the
+        /// enrolment's period: both days belong to it, an empty ToDate means that it has no end,
+        /// and an unset FromDate means that it has already begun.
         /// </summary>
         public DateTime? ToDate
         { get; set; }
@@ -87,12 +93,87 @@
         { get; set; }
         public decimal reducedcustomertarget
         { get; set; }
+
+        /// <summary>
+        /// Where a day falls relative to the enrolment's period. Invalid means that the period
+        /// ends before it starts, so no day can fall within it.
+        /// </summary>
+        public enum PeriodState
+        {
+            Upcoming,
+            Current,
+            Ended,
+            Invalid
+        }
+
+        /// <summary>
+        /// Tells whether the period covers at least one day.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return FromDate.Date <= GetLastDay(ToDate);
+        }
+
+        /// <summary>
+        /// Places the day of the given date before, within or after the period.
+        /// </summary>
+        public PeriodState GetPeriodState(DateTime date)
+        {
+            if (!HasValidPeriod())
+                return PeriodState.Invalid;
+            if (date.Date < FromDate.Date)
+                return PeriodState.Upcoming;
+            if (date.Date > GetLastDay(ToDate))
+                return PeriodState.Ended;
+            return PeriodState.Current;
+        }
+
+        /// <summary>
+        /// Counts the days of the period that are left, the given day included. Days before the
+        /// start do not count. Returns null when the period has no end.
+        /// </summary>
+        public int? GetDaysRemaining(DateTime date)
+        {
+            if (!ToDate.HasValue)
+                return null;
+            DateTime start = date.Date > FromDate.Date ? date.Date : FromDate.Date;
+            DateTime lastDay = GetLastDay(ToDate);
+            return start > lastDay ? 0 : (lastDay - start).Days + 1;
+        }
+
         public string __TableName
         {
             get
             {
                 return "vw_GalmelioTransact_OfferContactsInfo";
             }
+        }
+
+        /// <summary>
+        /// Tells whether the enrolment's period shares at least one day with the given one. A
+        /// period that ends before it starts overlaps nothing.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime fromDate, DateTime? toDate)
+        {
+            DateTime lastDay = GetLastDay(toDate);
+            if (!HasValidPeriod() || lastDay < fromDate.Date)
+                return false;
+            return fromDate.Date <= GetLastDay(ToDate) && FromDate.Date <= lastDay;
+        }
+
+        /// <summary>
+        /// Tells whether another enrolment puts the same organization in the same offer on a
+        /// shared day. An id of 0 marks an unsaved enrolment, so two of those still count as
+        /// different records.
+        /// </summary>
+        public bool ConflictsWith(OfferContact other)
+        {
+            bool isSameRecord = ReferenceEquals(this, other)
+                || (OfferContactId != 0 && OfferContactId == other.OfferContactId);
+            return !isSameRecord
+                && OfferId == other.OfferId
+                && OrganizationId == other.OrganizationId
+                && OverlapsPeriod(other.FromDate, other.ToDate);
         }
 
         /// <summary>
@@ -133,5 +214,13 @@
             sort.Add(new Sort("OrganizationName"));
             return sort;
         }
+
+        /// <summary>
+        /// Last day of a period. An empty end date gives the latest day that DateTime can hold.
+        /// </summary>
+        private static DateTime GetLastDay(DateTime? toDate)
+        {
+            return (toDate ?? DateTime.MaxValue).Date;
+        }
     }
 }
